Cached telemetry packet files are pruned only by age, so a machine that cannot deliver for a while can pile up any number of recent ones. Let callers of ReadAll optionally cap how many files stay, dropping the oldest first. Calling it without a cap must behave as today.

ReadAll loads the packets through kckctj and then calls DeleteStalePackets, which walks packetPaths and deletes a file only when its CreationTime is earlier than the shifted UTC time. Nothing in that loop looks at how many files there are. If packets are written faster than they are delivered, every one that is still young enough stays, and the folder has no upper bound until age catches up.

I want the cap to come from the caller, because no sensible number follows from this code. An overload of ReadAll taking maxFiles does that, and the parameterless form forwards int.MaxValue. I prefer the overload to an optional parameter, since the existing signature then stays intact for anything already compiled against it or using it as a delegate. The cap belongs in the existing loop rather than in a second pass: a file removed for age should not use up a slot, and a file whose deletion throws never reaches the counter.

The order matters, because the listing makes no promise about age. I sort newest first by UTC creation time, but only when there are more files than the cap. Without a cap that condition is never true, so the default call reads no extra timestamps and visits files in the same order. With five files, all younger than the age cutoff, the present loop leaves all five. With maxFiles at 3 the new loop keeps the three newest and deletes the two oldest; with int.MaxValue all five still remain. Zero or a negative cap keeps nothing.

Loading still happens before pruning, so the returned list can hold packets whose files the cap has just removed. That suits a caller about to deliver them, and the existing comment already says so. A test should pin down the five-file case with distinct creation times, a mix of stale and recent files under a cap, and the uncapped call leaving recent files alone.

@@ -137,16 +137,22 @@
         /// <summary>
         /// Loads all cached packets, then deletes stale packet files.
         /// </summary>
-        public static List<TelemetryPacket> ReadAll()
+        public static List<TelemetryPacket> ReadAll() => ReadAll(int.MaxValue);
+
+        /// <summary>
+        /// Loads all cached packets, then deletes stale packet files and the oldest of the
+        /// remaining ones until at most <paramref name="maxFiles"/> are left.
+        /// </summary>
+        public static List<TelemetryPacket> ReadAll(int maxFiles)
         {
             // Packets are loaded before pruning, so the returned list can include packets whose
             // files are deleted right afterwards.
             var items = kckctj();
-            DeleteStalePackets();
+            DeleteStalePackets(maxFiles);
             return items;
         }
 
-        private static void DeleteStalePackets()
+        private static void DeleteStalePackets(int maxFiles)
         {
             string lzsbbx;
             List<string> packetPaths;
@@ -165,16 +171,26 @@
                 }
 
 
+                // Newest first, so the files beyond the limit are the oldest ones.
+                if (packetPaths.Count > maxFiles)
+                    packetPaths = packetPaths.OrderByDescending(path => File.GetCreationTimeUtc(path)).ToList();
+
+                var keptFiles = 0;
                 foreach (var packetFile in packetPaths)
                 {
                     try
                     {
                         var packetInfo = new FileInfo(packetFile);
-                        // A file is deleted when its creation time is earlier than the current UTC
-                        // time shifted by efufkx(8) days.
-                        if (packetInfo.CreationTime < DateTime.UtcNow.AddDays(ldygyl.efufkx(8)))
+                        // A file is deleted when maxFiles files are already kept, or when its
+                        // creation time is earlier than the current UTC time shifted by efufkx(8)
+                        // days.
+                        if (keptFiles >= maxFiles || packetInfo.CreationTime < DateTime.UtcNow.AddDays(ldygyl.efufkx(8)))
                         {
                             File.Delete(packetFile); ;
+                        }
+                        else
+                        {
+                            keptFiles++;
                         }
                     }
                     catch (Exception)
